Asking for health check logs over a time range always brings back every matching record, oldest first, so a wide range can be very large. Let callers optionally cap the count and get only the latest matches, newest first. Without a cap, results stay as they are.

The range query filters on HealthCheck_CheckEndTime between minTime and maxTime, both inclusive, passes the search conditions to MakeWhereStatements, whose body is empty, and sorts by that same column in the default direction. Nothing in it bounds the number of rows. A caller that wants just the recent checks from a long period has to take the whole period, and since the sort puts the oldest first, the interesting rows come last.

I want the bound to be a setting on the object rather than another argument. The range method already takes entity, times and conditions, and its signature probably comes from the base class, so a new argument would spread beyond this class. PmodLogSearchModule constructs the object with a data model, a provider type and a connection string; that constructor stays the same, so it keeps compiling and, with the setting at its default of 0, gets the existing query. The query builder can carry the limit through TopRecords, which is better than discarding rows after the database has sent them.

The limit alone is not enough: with the present sort it would keep the oldest rows. So a positive limit also switches the sort to Sorting.Descending. Suppose three checks in the range end at 09:00, 10:00 and 11:00. Today all three come back in that order. With a limit of 2 the result is 11:00, then 10:00; with 0 or -1 it is again 09:00, 10:00, 11:00. The reversed order is something a caller will notice, so the property comment states it. I prefer that to flipping the rows back afterwards, because latest-first suits a capped list.

A limit above the number of matches returns them all, still newest first. Checks sharing an end time at the cut-off have no defined winner. Tests should pin down the unlimited default, a limit below and above the match count, and a negative value. It also has to be checked that each provider's builder accepts TopRecords when no columns are named.

@@ -12,6 +12,18 @@
 {
 	public class HealthCheckLogData : BaseLogData
 	{
+		private int maxRangeLogs = 0;
+
+		/// <summary>
+		/// Maximum number of logs returned by GetLogs for a time range, zero or less means no limit.
+		/// When a limit is set, the latest logs of the range are returned, newest first.
+		/// </summary>
+		public int MaxRangeLogs
+		{
+			get { return maxRangeLogs; }
+			set { maxRangeLogs = value; }
+		}
+
 		/// <summary>
 		/// Contruct a instance of HealthCheckLogData
 		/// </summary>
@@ -405,7 +417,16 @@
 						MakeWhereStatements(selectBuilder, conditions);
 
 						// order clause
-						selectBuilder.AddOrderBy(new ColumnClause(TeldaliaSchema.GetTableColumn(EntityField.HealthCheck_CheckEndTime)));
+						if (maxRangeLogs > 0)
+						{
+							// Descending order makes the limit keep the latest logs of the range.
+							selectBuilder.TopRecords = maxRangeLogs;
+							selectBuilder.AddOrderBy(new ColumnClause(TeldaliaSchema.GetTableColumn(EntityField.HealthCheck_CheckEndTime)), Sorting.Descending);
+						}
+						else
+						{
+							selectBuilder.AddOrderBy(new ColumnClause(TeldaliaSchema.GetTableColumn(EntityField.HealthCheck_CheckEndTime)));
+						}
 
 						dbCommand.CommandText = selectBuilder.BuildQuery();
 					}
